When a stored code has no entry in the table given to EnumDataFilter, the editor goes blank, as if nothing were stored, and saving from it then writes null over the original code. The user cannot tell an unknown code from a missing one, and the value is lost without anyone choosing to change it. An unknown code should be shown as it stands and saved back as the same code while it is still the text in the editor. Listed codes must convert as they do now, and other text that matches no entry must still save as null.

The OwnerToEditor branch looks up the stored code with `_table.Find` and takes `foundElement.Value`. `KeyValuePair` is a struct, so a failed search does not signal anything: it yields a default pair whose Value is null. The branch assigns that null and sets Handled to true anyway, so the editor is told the conversion succeeded and the result is nothing. The real code is dropped at this point, although `value` held it a line earlier.

The way back completes the loss. Take a table with "0" for "Ordered" and "1" for "Sent", and a stored code "7". Today "7" becomes null on its way to the editor. If the editor later hands back an empty string, the reverse lookup finds no entry either and returns a null Key; if it hands back null, that is not a string and passes straight through. In both cases the owner receives null where "7" was stored.

The first half of the cure is to tell "not found" from "found". I use `FindIndex` in the OwnerToEditor branch, because a negative index is unambiguous, while testing the found Value for null would confuse a missing entry with a listed code whose text happens to be null. A listed entry keeps giving exactly its Value, and the first of several equal keys still wins. For a missing entry `value` simply keeps the code, so "7" reaches the editor as "7".

That alone is not enough, because "7" then comes back as text and the reverse lookup would still turn it into null. The obvious shortcut is to pass every unmatched text through to the owner. I decide against it: anything typed into the editor, "abc" for instance, would then land in the stored data as if it were a code, where today it becomes null. So the filter remembers the one unlisted code it has just shown, in `_unlistedCode`, and only that exact text goes back unchanged. With the same table, "7" now saves as "7", "Sent" still saves as "1", and "abc" still saves as null.

Holding state in the filter is acceptable only if an instance serves one editor. Both controls that use the class create their own instance for their `_textBox` from the view model's `RangeTable`, so this holds. The memory must also not outlive the value it describes. I clear it whenever anything arrives from the owner, before the check for a string, so that a null or a non-string value clears it as well. Otherwise an old "7" could be accepted after the owner has moved on to an empty value.

The order in the EditorToOwner branch needs a decision. An unlisted code can look the same as a listed display text: with an entry "1" for "2", an unlisted stored code "2" is shown as "2". If the table were asked first, saving the untouched editor would silently change "2" into "1". I therefore compare with the remembered code first. The cost is that choosing the listed "2" directly while the unlisted "2" is shown keeps the stored code; the user has to pick another entry first, after which the owner probably sends the new value back and clears the memory. Preserving data nobody changed seems the better side to err on.

An empty stored string without an entry follows the same rule. It reaches the editor as an empty string instead of null, and it saves back as an empty string while it is the remembered code. In all other cases, clearing the text still gives null unless the table lists an empty text. Handled is still set for every string in both directions, so I do not depend on what the editor would do with an unhandled conversion.

The class summary and the returns text say nothing about codes without an entry, and the comment in the OwnerToEditor branch describes the null result that goes away. I bring all three in line with the new behaviour, since this rule is not obvious from the class name. The constructor and the signature of `Convert` stay as they are, so callers need no change.

A test should pin the round trip of "7" through one instance, with Handled true both ways, and "abc" saving as null after it. It should also show "7", then pass a listed code or null from the owner, and check that the text "7" now saves as null. The entry "1" for "2" with a stored "2" deserves its own case, as does a listed code whose text is null. How easily `EditorDataFilterConvertArgs` can be constructed outside an editor still has to be checked; if it cannot, the test probably needs a real editor control.

@@ -9,11 +9,17 @@
 {
   /// <summary>
   /// Maps stored codes (Key) to display text (Value) for an Infragistics editor and back again.
+  /// A stored code without an entry in the table is shown as it stands and is saved back as the
+  /// same code. Any other text without an entry is saved as null.
   /// Non-string values and other conversion directions pass through unchanged.
+  /// The filter remembers the code being shown, so each editor needs its own instance.
   /// </summary>
   public class EnumDataFilter : IEditorDataFilter
   {
     List<KeyValuePair<string, string>> _table = null;
+
+    // The stored code now shown in the editor, if it has no entry in the table. Otherwise null.
+    string _unlistedCode = null;
 
     public EnumDataFilter(List<KeyValuePair<string, string>> listTable)
     {
@@ -33,10 +39,19 @@
     /// but actually stores it as "0", "1", and "2".
     /// </summary>
     /// <param name="conversionArgs">Conversion arguments holding the value stored in the associated editor</param>
-    /// <returns>The desired value</returns>
+    /// <returns>
+    /// The display text or the stored code found in the table. A stored code without an entry is
+    /// returned unchanged in both directions; other text without an entry gives null.
+    /// </returns>
     public object Convert(EditorDataFilterConvertArgs conversionArgs)
     {
       object value = conversionArgs.Value;
+      if (conversionArgs.Direction == ConversionDirection.OwnerToEditor)
+      {
+        // Whatever the owner sends, even null, replaces the code shown before
+        _unlistedCode = null;
+      }
+
       if (_table != null && value is string)
       {
         string stringValue = (string)value;
@@ -45,10 +60,18 @@
         {
           try
           {
-            // If several entries share a key, Find returns the first. If none match, it returns a
-            // default pair whose Value is null, and Handled is still set.
-            var foundElement = _table.Find(one => one.Key == stringValue);
-            value = foundElement.Value;
+            // If several entries share a key, FindIndex returns the first.
+            int index = _table.FindIndex(one => one.Key == stringValue);
+            if (index >= 0)
+            {
+              value = _table[index].Value;
+            }
+            else
+            {
+              // No entry: value still holds the code itself, so the user sees what is stored.
+              // Remember it, so that saving does not lose it.
+              _unlistedCode = stringValue;
+            }
             conversionArgs.Handled = true; //  We've handled the conversion
           }
           catch (Exception)
@@ -60,10 +83,16 @@
         {
           try
           {
-            // The reverse lookup also takes the first match. Duplicate display texts therefore
-            // always save the earliest key.
-            var foundElement = _table.Find(one => one.Value == stringValue);
-            value = foundElement.Key;
+            // An unlisted code that is still shown goes back unchanged. This is checked before the
+            // table, because the code may look the same as the display text of another entry.
+            if (stringValue != _unlistedCode)
+            {
+              // The reverse lookup also takes the first match. Duplicate display texts therefore
+              // always save the earliest key. If none match, Find returns a default pair whose
+              // Key is null.
+              var foundElement = _table.Find(one => one.Value == stringValue);
+              value = foundElement.Key;
+            }
             conversionArgs.Handled = true; //  We've handled the conversion
           }
           catch (Exception)
